The Micro flash header decoder spells out its byte layout as loose array indices, one per byte, and repeats the same shift-and-add sequence for every address and size. The minimum accepted length is a separate hand-kept number, so nothing ties it to the fields being read. A mistyped index would compile and quietly yield a wrong flash address. Rework the decoding so that each field's position is stated once, byte order is handled in one place, and the required length follows from the layout. Decoded values, the 20-byte minimum and the existing exception must stay exactly as they are.

The constructor of MicroFlashHeader turns a raw byte array into a version, a header size, three 32-bit start addresses and a 16-bit address and size for the table list. It does this with nineteen separate index expressions, every index from 0 to 19 except the reserved byte 3. Each multi-byte value is assembled by hand: the top byte is shifted and added to the field, then the next, down to the unshifted low byte.

The arithmetic is correct today, so this is not a wrong-result bug. The weakness is that the layout exists only as scattered literals. To learn where the special task address lives I have to read four statements and notice that they use 11, 10, 9 and 8. If somebody typed 15 where 13 belongs in the table list address, the code would compile, run without an exception and combine one byte of the size with one byte of the address.

That matters because the values are acted upon. The table list address and size from this header are passed on to a flash read in the communication handler, and the same address goes into building the table list. A wrong decode would therefore probably surface as a failed or misplaced read far from its cause, which makes the decoder a poor place for mistakes that are easy to make and hard to see.

The length check has a related problem. m_MicroFlashHeaderSize is an instance field of type byte holding 20, carried by every header object although it never varies. Its only connection to the last field is a comment saying the highest index read is 19. If a field were placed at index 20 and the number forgotten, a 20-byte array would pass the check and then fail with an index error instead of the intended "Invalid Flash header size!" message.

I want one offset constant per field, two small private readers for 16-bit and 32-bit little-endian values, and a minimum length computed from the layout. The last field is the ACI task address at offset 16, so the minimum becomes AciTaskStartOffset + sizeof(uint), which is 20. sizeof on a built-in type is a compile-time constant and needs no unsafe context, so the result can itself be a const. It does still assume that the ACI address is the last field, but that assumption now sits directly below the offsets.

The obvious alternative is BitConverter, which already has ToUInt16 and ToUInt32 taking an offset. I prefer not to use it because it follows the byte order of the host, whereas this header is little-endian by definition. The present shifts give the same answer on any machine and I want to keep that property. Overlaying a struct with an explicit layout has the same dependency and brings marshalling into a class that only needs a few bytes.

Take bytes 4 to 7 as 0x00, 0x40, 0x01, 0x80. The present lines add 0x80000000, 0x00010000, 0x4000 and 0, giving a software start address of 0x80014000. With the readers, the low half at offset 4 is 0x4000 and the high half at offset 6 is 0x8001. Shifting the high half by 16 as a uint and combining the two gives 0x80014000 again. I chose a top byte of 0x80 on purpose, since that is where a signed shift would go wrong; the cast to uint happens before the shift, so no sign is involved.

For the 16-bit fields, bytes 12 to 15 of 0x20, 0x03, 0x10, 0x01 decode to address 0x0320 and size 0x0110 under the present lines. ReadUInt16 at offsets 12 and 14 gives the same pair. The largest input, two bytes of 0xFF, yields 0xFFFF, which fits a ushort, so the narrowing cast loses nothing. The version example in the existing comment, 0x34 followed by 0x12, still reads as 0x1234.

At the boundary, a 19-byte array is rejected with the same exception and text, while a 20-byte array is accepted and its last byte, index 19, becomes the top byte of the ACI address. Longer arrays are accepted too, and the extra bytes are ignored. A null array still fails on data.Length as it does now; I leave that alone because this work is about the layout. I also do not start comparing the header size byte with the array length, as that could refuse input which is accepted today.

One side effect is that the fields are assigned outright instead of being accumulated with +=. The present form only works because fields start at zero. Nothing reassigns them within the constructor, so the result is identical, but plain assignment states the intent and no longer leans on the default. The replaced length field is private and the new constants and readers are private as well, so callers have nothing to adapt to.

A test should use a 20-byte array in which every byte is different, for example each byte equal to its index plus one, and check all the properties against written-out values. Distinct bytes matter because any swapped or shifted offset then changes at least one result. With that array the version is 0x0201 and the ACI address is 0x14131211. I would add a case with high bits set in the top bytes, the 19-byte rejection including its message, and a longer array whose trailing bytes leave the values unaffected.

@@ -16,55 +16,71 @@
 	private ushort m_tableListSize;
 	private uint m_aciTaskStart;
 
+	// Byte offsets of the fields within the raw header
+	private const int VersionOffset = 0;
+	private const int HeaderSizeOffset = 2;
+	// Byte 3 is reserved (alignment)
+	private const int SoftwareStartOffset = 4;
+	private const int SpecialTaskStartOffset = 8;
+	private const int TableListAddressOffset = 12;
+	private const int TableListSizeOffset = 14;
+	private const int AciTaskStartOffset = 16;
+
 	/// <summary>
-	/// Minimum length accepted; the highest index read is 19.
+	/// Minimum length accepted (20 bytes): the end of the last field in the layout above.
 	/// </summary>
-	private byte m_MicroFlashHeaderSize = 20; // Atleast 20-byte Micro header is returned
+	private const int MinimumHeaderSize = AciTaskStartOffset + sizeof(uint);
 
 	public MicroFlashHeader(byte[] data)
 	{
-		if(data.Length < m_MicroFlashHeaderSize)
+		if(data.Length < MinimumHeaderSize)
 		{
 			throw new Exception("Invalid Flash header size!");
 		}
 
 		// Version - 2 bytes
-		this.m_version += (ushort)(data[1] << 8);
 		// Example: data[0]=0x34 and data[1]=0x12 give Version 0x1234.
-		this.m_version += (data[0]);
+		this.m_version = ReadUInt16(data, VersionOffset);
 
 		// HeaderSize
-		this.m_headerSize = data[2];
+		this.m_headerSize = data[HeaderSizeOffset];
 
 		// Reserved (Alignment) - 1 byte
 
 		// Software Start Address - 4 bytes
-		this.m_softwareStart += (uint)((uint)(data[7]) << 24);
 		// Bytes 4 to 7 form the address, with data[7] as the most significant byte.
-		this.m_softwareStart += (uint)((uint)(data[6]) << 16);
-		this.m_softwareStart += (uint)((uint)(data[5]) << 8);
-		this.m_softwareStart += (data[4]);
+		this.m_softwareStart = ReadUInt32(data, SoftwareStartOffset);
 
 		// Special Task Start Address - 4 bytes
-		this.m_specialTaskStart += (uint)((uint)(data[11]) << 24);
-		this.m_specialTaskStart += (uint)((uint)(data[10]) << 16);
-		this.m_specialTaskStart += (uint)((uint)(data[9]) << 8);
-		this.m_specialTaskStart += (data[8]);
+		this.m_specialTaskStart = ReadUInt32(data, SpecialTaskStartOffset);
 
 		// Table List Header Address - 2 bytes
-		this.m_tableListAddress += (ushort)(data[13] << 8);
 		// Bytes 12 and 13; the size follows in bytes 14 and 15.
-		this.m_tableListAddress += (data[12]);
+		this.m_tableListAddress = ReadUInt16(data, TableListAddressOffset);
 		// Table List Header Size - 2 bytes
-		this.m_tableListSize += (ushort)(data[15] << 8);
-		this.m_tableListSize += (data[14]);
+		this.m_tableListSize = ReadUInt16(data, TableListSizeOffset);
 
 		// ACI task Start Address - 4 bytes
-		this.m_aciTaskStart += (uint)((uint)(data[19]) << 24);
-		this.m_aciTaskStart += (uint)((uint)(data[18]) << 16);
-		this.m_aciTaskStart += (uint)((uint)(data[17]) << 8);
 		// Bytes 16 to 19 are the last bytes the length check guarantees.
-		this.m_aciTaskStart += (data[16]);
+		this.m_aciTaskStart = ReadUInt32(data, AciTaskStartOffset);
+	}
+
+	/// <summary>
+	/// Reads two bytes starting at offset, least significant byte first.
+	/// </summary>
+	private static ushort ReadUInt16(byte[] data, int offset)
+	{
+		return (ushort)(data[offset] | (data[offset + 1] << 8));
+	}
+
+	/// <summary>
+	/// Reads four bytes starting at offset, least significant byte first.
+	/// </summary>
+	private static uint ReadUInt32(byte[] data, int offset)
+	{
+		uint low = ReadUInt16(data, offset);
+		uint high = ReadUInt16(data, offset + 2);
+		return (high << 16) | low;
 	}
 
 	public ushort Version
